When a lookup table is written into the target settings, any index array that is not strictly increasing is quietly forced back toward its default values. The user never learns that values were replaced, because the check reports no notes at all. A curve that was tuned but came out unordered can lose its values with no trace. The conversion should report, for each affected index array, which positions were replaced by defaults, naming the table and the array. Tables that need no correction should report nothing, exactly as today.

Today `AddLookupTable` reads every index array element from the target settings and also reads its descriptor default. Both go through the array's expression. It then hands the pair to `SetMonotonicity`. That method walks neighbouring pairs, and whenever `indexArray[i]` is not below `indexArray[i + 1]` numerically, it overwrites both positions with their defaults. It steps back one pair when the first value really changed. The corrected list goes into the dictionary that `AddTargetLookupTableSetting` receives. Nothing records that this happened. `SetMonotonicity` returns void, and the class answers `Notes` with a constant null. So the only sign of a correction is that the target table differs from what the element settings held.

That is the gap. This check is the one place that knows a reset happened and where. The class already overrides `Notes`, which is plainly the channel a `ParameterConversion` uses to hand remarks back to its caller. Filling it is the natural way to report the correction. I could try to write to the `userMessages` argument of `Convert`, but this class only passes that object on to `base.Convert`. I would be guessing at its interface, while `Notes` is a `List<string>` I fully control.

The design is small. `SetMonotonicity` returns the set of zero-based positions whose value actually differed from the default at the moment it was reset. A position can be hit twice when the loop steps back, so I collect into a `SortedSet<int>`. That removes duplicates and gives a stable ascending order for the message. A position whose current value already equals its default is not counted, because nothing was lost there. This uses the same `Equals` test on the string values that the existing `isFirstChanged` flag uses, with a matching `isSecondChanged` flag for position `i + 1`. The step-back logic stays driven by `isFirstChanged` alone, so the corrected arrays are exactly what they are today.

Back in `AddLookupTable`, if the returned set is not empty, a helper adds one note to a per-instance list. The note names the table by `lookupTableDescriptor.Name.EscapedName`, the index array by its escaped name, and lists the positions joined by commas. I format with `CultureInfo.InvariantCulture` so the text does not depend on the machine's locale. One note per index array keeps the output readable when a table has several index arrays.

State handling matters because the same check object could probably be asked to `Convert` more than once. I clear the note list at the very start of `Convert`, before `base.Convert`, so notes never carry over from an earlier run. The `InSource` and `OutsideCurrentSettingsGroup` branches produce no notes, and neither does a `NotInSource` table whose index arrays are already ordered. In all those cases `Notes` stays null, exactly as now. Only a table that really needed correction yields a non-null list. Whatever consumes `Notes` must therefore already cope with a list. That is probably so, since the property is abstract or virtual for this purpose, but it still has to be checked once.

Here is the doc example, [1,3,3,5] with defaults [0,2,4,6]. Today the pair at positions 1 and 2 fails because 3 is not below 3. Both positions become 2 and 4, the loop steps back, and the result is [1,2,4,5] with no note. With the new code the result is the same [1,2,4,5]. Position 1 changed from 3 to 2 and position 2 from 3 to 4, so the set is {1, 2}. `Notes` then holds one line saying the index array was not strictly increasing and that positions 1, 2 were reset to their default values.

The second example is [1,5,3,7] with defaults [0,2,4,6]. Today positions 1 and 2 become 2 and 4, the loop rechecks 1 against 2, and the result is [1,2,4,7]. The new code gives the same array and reports positions 1, 2. If an array were [0,2,2,6] with defaults [0,2,4,6], position 1 already equals its default and only position 2 moves. The note lists just position 2.

The doc comment on `SetMonotonicity` has to describe the new return value. I extend its example to say it yields {1, 2}. The comment in the loop about stepping back stays true and I leave it alone. The index-array comment in `AddLookupTable` still holds too. The call sites and the constructor are untouched, so `ParameterCheckFactory` builds the check exactly as before, and the factory test that only asserts the type is unaffected.

A test should pin down several things. First, an ordered table gives null `Notes` after `Convert`. Second, [1,3,3,5] over defaults [0,2,4,6] writes [1,2,4,5] and yields one note mentioning positions 1 and 2. Third, a position already at its default is not listed. Fourth, a second `Convert` on a corrected instance whose data is now ordered clears the earlier note. A table with two index arrays, both needing correction, should produce two notes in the order of `IndexArrayDescriptors`.

I keep the written setting, its name, the arrays passed to `AddTargetLookupTableSetting` and the exceptions for a missing handle or a duplicate index name as they are. The only outward difference is the content of `Notes` when a correction actually changed values.

@@ -25,6 +25,12 @@
         LookupTableDescriptor lookupTableDescriptor;
 
         /// <summary>
+        /// Notes collected during the last Convert about index array positions that were reset to
+        /// their defaults to keep the array strictly increasing. Null when nothing was reset.
+        /// </summary>
+        List<string> monotonicityNotes;
+
+        /// <summary>
         /// Maps an element's handle to its parameter descriptor. Every array element read here must
         /// have its handle in this dictionary.
         /// </summary>
@@ -39,6 +45,7 @@
 
         public override void Convert(ISettingsAccess2 settingsAccess, ConversionMessages userMessages, ConverterData converterData, List<ConversionElement> mapData)
         {
+            monotonicityNotes = null;
             base.Convert(settingsAccess, userMessages, converterData, mapData);
             string paramName = lookupTableDescriptor.Name.EscapedName;
             ParameterExistenceState parameterState = CheckParameterExistenceState();
@@ -60,7 +67,11 @@
             }
         }
 
-        public override List<string> Notes => null;
+        /// <summary>
+        /// One note per index array whose positions were reset by the monotonicity correction in
+        /// the last Convert, or null when no position was reset.
+        /// </summary>
+        public override List<string> Notes => monotonicityNotes;
 
         private void AddLookupTable(ISettingsAccess2 settingsAccess)
         {
@@ -86,7 +97,11 @@
                     GetMultiParameterArrayDefaultValue(ref descriptorDefaultValue, indexArrayDescriptor, i);
                     indexArrayListDefault.Add(descriptorDefaultValue.ToString());
                 }
-                SetMonotonicity(ref indexArrayList, indexArrayListDefault);
+                ISet<int> resetPositions = SetMonotonicity(ref indexArrayList, indexArrayListDefault);
+                if (resetPositions.Count > 0)
+                {
+                    AddMonotonicityNote(indexName, resetPositions);
+                }
                 indexArrayDictionary.Add(indexName, indexArrayList);
             }
             // The output array is read the same way but is not corrected for order.
@@ -132,16 +147,21 @@
         /// <summary>
         /// Each pair that does not strictly increase is reset to the defaults for both positions.
         /// For example, [1,3,3,5] with defaults [0,2,4,6] becomes [1,2,4,5]. When a reset changes the
-        /// first position of a pair, the pair before it is checked again.
+        /// first position of a pair, the pair before it is checked again. Returns the zero-based
+        /// positions whose value differed from the default when it was reset, here {1, 2}.
         /// </summary>
-        private void SetMonotonicity(ref IList<IConvertible> indexArray, IList<IConvertible> indexArrayDefault)
+        private ISet<int> SetMonotonicity(ref IList<IConvertible> indexArray, IList<IConvertible> indexArrayDefault)
         {
+            ISet<int> resetPositions = new SortedSet<int>();
             for (int i = 0; i < indexArray.Count() - 1; i++)
             {
                 // The comparison is numeric, and equal neighbours count as a violation.
                 if (indexArray[i].ToDouble(CultureInfo.InvariantCulture) >= indexArray[i + 1].ToDouble(CultureInfo.InvariantCulture))
                 {
                     bool isFirstChanged = !indexArray[i].Equals(indexArrayDefault[i]);
+                    bool isSecondChanged = !indexArray[i + 1].Equals(indexArrayDefault[i + 1]);
+                    if (isFirstChanged) { resetPositions.Add(i); }
+                    if (isSecondChanged) { resetPositions.Add(i + 1); }
                     indexArray[i] = indexArrayDefault[i];
                     indexArray[i + 1] = indexArrayDefault[i + 1];
                     // Setting i back by two lets the loop increment land on i-1, which rechecks
@@ -151,7 +171,18 @@
                     if (isFirstChanged && i > 0) { i -= 2; }
                 }
             }
+            return resetPositions;
+        }
 
+        private void AddMonotonicityNote(string indexName, ISet<int> resetPositions)
+        {
+            if (monotonicityNotes == null)
+            {
+                monotonicityNotes = new List<string>();
+            }
+            monotonicityNotes.Add(string.Format(CultureInfo.InvariantCulture,
+                "Lookup table '{0}': index array '{1}' was not strictly increasing; positions {2} were reset to their default values.",
+                lookupTableDescriptor.Name.EscapedName, indexName, string.Join(", ", resetPositions)));
         }
     }
 }
